Picking a step always gives the one nearest the point, so where steps crowd together a caller interested in only some of them gets the wrong one or must discard it. Let callers say which steps qualify; picks that state no preference must behave as today.

PickStep starts with a threshold of FX.PickBoxF + 0.01, skips steps whose inflated bound does not contain the point, and shrinks the threshold to each closer distance, so a single nearest step survives. The caller supplies only a point. If the nearest step is of no interest, the caller can reject the result, but the next nearest is already lost. Take a pick box of 5 and two steps at distances 1 and 3, both with bounds that pass the check. Today the answer is always the step at 1, even when only the other is wanted.

I add an optional predicate over CutStep to PickStep and consult it during the search. Testing the result afterwards would not help, because a rejected step would already have pulled the threshold down to 1 and shut out the one at 3. With the predicate next to the bound check, a rejected step never touches the threshold, so in the example the step at 3 wins against 5.01. Putting it after Contains also means it runs only for steps near the point. A predicate serves better than a step type or a flag, since I cannot say in advance which property a caller will care about.

The scrap substitution needs care. When the scrap is closer than every real trace, the result is swapped for the first child step, which is a different object from the one the predicate accepted. With a filter, I therefore make the swap only if the child step is accepted as well, and otherwise keep the parent, which has already qualified. The consequence is that a filter accepting only scrap steps finds nothing, because the parent is judged first; the summary comment says so.

With no filter, both conditions reduce to what they are now, including the unconditional swap to the child. The arranger view model calls PickStep with just a transformed point, and that call keeps compiling. Any use of PickStep as a delegate would still have to be checked. Tests should pin down the 1 and 3 case with and without a filter, a filter that rejects everything giving null, and a point nearest the scrap with the child accepted and then rejected.

@@ -174,7 +174,12 @@
         return null;
     }
 
-    public CutStepVM PickStep(Point2 pt) {
+    /// <summary>
+    /// Picks the step nearest to pt. Steps rejected by the optional filter are passed over, so a
+    /// farther step that it accepts can win. A scrap step is reached through its parent, so the
+    /// filter has to accept both for the scrap to be returned.
+    /// </summary>
+    public CutStepVM PickStep(Point2 pt, Func<CutStep, bool> filter = null) {
       CutStepVM ret = null;
       double thres = FX.PickBoxF + 0.01;
       if (mSteps is not null) {
@@ -183,7 +188,7 @@
           if (cs is not null) {
             // The inflated bound is a cheap prefilter before the exact DistTo.
             Bound2 b = cs.Bound.InflatedL(FX.PickBoxF);
-            if (b.Contains(pt)) {
+            if (b.Contains(pt) && (filter is null || filter(cs))) {
               double dist = cs.DistTo(pt);
               if (dist < thres) {
                 thres = dist;
@@ -195,10 +200,12 @@
       }
       if (ret is not null) {
         // When the scrap is closer than every real trace, the first child step is returned
-        // instead.
+        // instead, unless the filter rejects it.
         if (ret.Cut is PlineCut pcut && pcut.Scrap is not null && pcut.Scrap.DistTo(pt) < pcut.TracesReal.Select(a => a.DistTo(pt)).Min()) {
           //Flatten chain. Pick on scrap before trace
-          ret = ret.GetChildVM(0) as CutStepVM;
+          var scrapVM = ret.GetChildVM(0) as CutStepVM;
+          if (filter is null || (scrapVM?.Obj is CutStep scrap && filter(scrap)))
+            ret = scrapVM;
         }
         ret.Tech = Tech;
       }
